A derived device interface that changes several handlers or collections together has its activation state evaluated after each single step. Replacing the only handler therefore passes through a moment with nothing registered, and the interface is deactivated and activated again although it never stopped being needed. Derived classes need a way to mark a group of changes as belonging together, so that activation is judged once, when the outermost group ends, and picks up changed collections too. Groups must be able to nest, also across threads. Interfaces that do not group anything must behave as they do today.

The activation part of DeviceInterface is driven by single events. AddActivationDispatcher says that changes to a dispatcher's handlers reach UpdateActive through dispatcher_HandlersChanged, and that handler does nothing except call UpdateActive. Nothing sits between a change and its evaluation. Whatever the registered sources look like at that instant decides the state, even when the derived class is halfway through a larger rearrangement.

That is fine for one isolated change, but wrong for a group. The comment on UpdateActive says the hooks fire only on a transition, which protects against repeated calls in the same state. It does not protect against a state that is real for a moment only. If the last handler goes away and its replacement arrives immediately after, both evaluations see a true transition, and both hooks fire.

Take an interface with one registered dispatcher holding one handler and an empty collection, so m_isActive is true. The derived class removes the handler: HandlersChanged leads to UpdateActive, the dispatcher is empty, the collection's Count is 0, and OnDeactivated fires. It then adds the new handler: UpdateActive runs again, finds the dispatcher non-empty, and OnActivated fires. That makes two hook calls for a change whose start and end states are both active.

The cost depends on what the hooks do. TAMAirDevices overrides OnDeactivated and MultiCalorimeterInterface overrides OnActivated, so the hooks are used for real work. I expect that work to be starting and stopping some kind of listening or polling towards the device, though this still has to be checked in each override. If so, a needless stop and start is not free, and values arriving in between are probably missed.

I want a hold: HoldActivation returns an IDisposable, and while any hold is open UpdateActive returns before it looks at the sources. When the last hold is disposed, activation is evaluated once. In the example above, the removal and the addition both reach UpdateActive and both return early. The evaluation at the end finds the dispatcher non-empty and m_isActive still true, so neither hook is called.

A second example shows that real transitions survive. An inactive interface opens a hold, puts three entries into a registered collection and gains a handler on a dispatcher. At present the handler alone already triggers OnActivated, possibly before the derived class has finished preparing the collection. With the hold, m_isActive stays false until the end, and then OnActivated is called once with everything in place. The hook is later than today, but only for code that asks for it.

The obvious alternative is for derived classes to take m_activationLock around their changes, but the field is private, and exposing it would not help. The lock is reentrant, so the same thread would still pass straight into UpdateActive after each step and see the intermediate state. It would also block other threads for the whole length of the group. A hold has to be a piece of state that UpdateActive consults, not a longer critical section.

I also consider a pair of begin and end methods with a counter. It works, but an exception between the two calls leaves the count raised, and a surplus end call silently closes a hold that belongs to someone else. Returning an object suits a using block, which covers the exception case. Keeping the open holds in a list, rather than counting them, covers the second case: Remove returns false for a hold already disposed, and ReleaseActivationHold stops there.

Another choice is whether to remember that UpdateActive was asked for during the hold and evaluate only then. I decide against such a flag. Collections have no change notification, as the comment on m_activationCollections says, so a derived class that changes one must remember to call UpdateActive. Evaluating unconditionally at the end of the last hold removes that duty inside a hold. When nothing has changed, the evaluation finds the same state and fires nothing, so the extra look is harmless. It can, however, notice a collection that changed before the hold without anyone calling UpdateActive, which is a correct result arriving late.

Nesting follows from the list. With an outer and an inner hold open, disposing the inner one leaves one entry, and the UpdateActive call inside ReleaseActivationHold returns at the new check. Disposing the outer one empties the list and the evaluation goes ahead. The order of disposal does not matter, so two threads with overlapping holds are handled as well: whichever finishes last triggers the evaluation, and any hook it causes runs on that thread.

For threading, every access to m_activationHolds happens under m_activationLock, the same lock UpdateActive takes. ReleaseActivationHold calls UpdateActive while still holding it, which is safe because the monitor is reentrant, and it means no other thread can slip in between removing the last hold and evaluating. The lock is not kept for the lifetime of a hold. Other threads can go on changing handlers meanwhile, and their changes wait for the end of the hold too, which the remarks on the method state.

Two limits are worth accepting. A hold that is never disposed freezes the activation state, because the owner keeps it in its list; that is why the documentation points to a using block. And since the evaluation happens in Dispose, an exception thrown by a hook comes out of Dispose. I do not swallow it, because hiding a failed activation would be worse than reporting it from the end of the block.

Existing derived classes need no change. TAMAirCalorimeterInterface registers a dispatcher and a collection through the two Add methods, and both keep their signatures and effects. Without an open hold the new check in UpdateActive compares a count of 0 and goes on to the same evaluation. Several comments do become incomplete, namely those on m_isActive, on the two source lists, on AddActivationDispatcher, on UpdateActive and on the handler, so they have to mention the hold, as does the header.

A test needs a small derived class that counts hook calls. It should pin that replacing the only handler outside a hold gives one OnDeactivated and one OnActivated, and inside a hold gives neither. It should also cover a collection filled inside a hold without an explicit UpdateActive, which must give one OnActivated at the end; nested holds, where only the outer disposal evaluates; and a hold disposed twice while another is open, which must not end the other one.

@@ -6,7 +6,9 @@
  * single containing interface through ContainedDeviceCacher and DeviceInterfaceManager, and a
  * recreation DataSet. It also tracks an activation state: derived classes register
  * DelegateDispatchers and collections, and UpdateActive, serialized by m_activationLock, calls
- * OnActivated or OnDeactivated only when that state flips.
+ * OnActivated or OnDeactivated only when that state flips. A derived class that changes several of
+ * them together can open an activation hold, which postpones the evaluation until the last open
+ * hold is disposed.
  */
 using System;
 using System.Collections;
@@ -56,17 +58,20 @@
 
         /// <summary>
         /// Last activation state reported to OnActivated or OnDeactivated; it starts false, so the
-        /// first UpdateActive that finds something registered as non-empty fires OnActivated.
+        /// first UpdateActive that finds something registered as non-empty fires OnActivated. While
+        /// an activation hold is open it keeps its value, whatever happens to the sources below.
         /// </summary>
         private bool m_isActive;
         /// <summary>
         /// Dispatchers added here are watched through their HandlersChanged event, so adding or
-        /// removing a handler re-evaluates activation automatically.
+        /// removing a handler re-evaluates activation automatically, at once or, while an
+        /// activation hold is open, when the last hold is disposed.
         /// </summary>
         private List<DelegateDispatcher> m_activationDispatchers = new List<DelegateDispatcher>();
         /// <summary>
         /// Collections added here have no change notification: their Count is read only when
-        /// UpdateActive runs, so a derived class that changes one must call UpdateActive itself.
+        /// UpdateActive runs, so a derived class that changes one must call UpdateActive itself or
+        /// make the change inside an activation hold.
         /// </summary>
         private List<ICollection> m_activationCollections = new List<ICollection>();
 
@@ -75,6 +80,12 @@
         /// HandlersChanged events cannot both see the old state and fire the same hook twice.
         /// </summary>
         private Object m_activationLock = new object();
+
+        /// <summary>
+        /// The activation holds open at the moment; while there is any, UpdateActive leaves
+        /// m_isActive and the hooks alone. Read and changed only under m_activationLock.
+        /// </summary>
+        private List<ActivationHold> m_activationHolds = new List<ActivationHold>();
 
         protected DeviceInterface(ServerConnection connection)
         {
@@ -341,7 +352,7 @@
         /// <summary>
         /// Registers the dispatcher so changes to its handlers reach UpdateActive through
         /// dispatcher_HandlersChanged; it does not evaluate activation itself, so that waits for
-        /// the next change or an explicit UpdateActive.
+        /// the next change, an explicit UpdateActive or the end of an activation hold.
         /// </summary>
         protected void AddActivationDispatcher(DelegateDispatcher dispatcher)
         {
@@ -352,18 +363,83 @@
         protected void AddActivationCollection(ICollection collection)
         {
             m_activationCollections.Add(collection);
+        }
+
+        /// <summary>
+        /// Opens an activation hold, so that several handlers or collections can be changed as one
+        /// step. Until the returned object is disposed UpdateActive does nothing; disposing the
+        /// last open hold evaluates activation once. When the only handler is replaced inside a
+        /// hold, the moment without handlers goes unseen and neither hook is called.
+        /// </summary>
+        /// <remarks>
+        /// Meant for a using block: a hold that is never disposed freezes the activation state.
+        /// Holds may nest and may overlap between threads. An open hold does not keep
+        /// m_activationLock, so other threads can still change handlers, and those changes wait
+        /// for the end of the hold too. A hook that becomes due runs on the thread that disposes
+        /// the last hold.
+        /// </remarks>
+        /// <returns>The hold, to be disposed when the changes are complete.</returns>
+        protected IDisposable HoldActivation()
+        {
+            ActivationHold hold = new ActivationHold(this);
+            lock (m_activationLock)
+            {
+                m_activationHolds.Add(hold);
+            }
+            return hold;
+        }
+
+        /// <summary>
+        /// Ends one hold. The evaluation happens even if nobody called UpdateActive meanwhile, so
+        /// collections changed inside the hold are noticed as well.
+        /// </summary>
+        private void ReleaseActivationHold(ActivationHold hold)
+        {
+            lock (m_activationLock)
+            {
+                // A hold missing from the list was disposed before and must not end another one.
+                if (!m_activationHolds.Remove(hold))
+                    return;
+                // Returns without evaluating while another hold is still open.
+                UpdateActive();
+            }
+        }
+
+        /// <summary>
+        /// Handed out by HoldActivation; disposing it ends the hold, disposing it again has no
+        /// effect.
+        /// </summary>
+        private sealed class ActivationHold : IDisposable
+        {
+            private readonly DeviceInterface m_owner;
+
+            public ActivationHold(DeviceInterface owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                m_owner.ReleaseActivationHold(this);
+            }
         }
 
         /// <summary>
         /// The interface counts as active when at least one registered dispatcher is non-empty or
         /// one registered collection has a positive Count; collections are checked only when no
         /// dispatcher is active. The hooks fire only on a transition, so repeated calls in the same
-        /// state do nothing, and with nothing registered the state stays false.
+        /// state do nothing, and with nothing registered the state stays false. While an activation
+        /// hold is open the call has no effect; the end of the last hold makes up for it.
         /// </summary>
         protected void UpdateActive()
         {
             lock (m_activationLock)
             {
+                // The sources may be halfway through a group of changes, so their present state
+                // says nothing yet.
+                if (m_activationHolds.Count > 0)
+                    return;
+
                 bool isActive = false;
                 foreach (DelegateDispatcher d in m_activationDispatchers)
                 {
@@ -397,7 +473,8 @@
         }
 
         /// <summary>
-        /// Any change in a registered dispatcher's handlers re-evaluates the activation state.
+        /// Any change in a registered dispatcher's handlers re-evaluates the activation state,
+        /// unless an activation hold postpones that.
         /// </summary>
         void dispatcher_HandlersChanged(object sender, EventArgs e)
         {
